Sorting report items by flag number orders them as text, so flag 10 lands ahead of flag 9 and longer reports read out of sequence. Callers should be able to choose an ordering by numeric value, while the existing flag-number ordering keeps working exactly as it does today.

In Num mode the comparer hands the two GetFlagNo() results straight to String.Compare. That is a character-by-character ordering, so it only matches counting order while every flag number has the same number of digits. With "9" and "10" it looks at "9" against "1" and puts "10" first; ascending, a run of 1 to 12 comes out as 1, 10, 11, 12, 2 and so on.

The tempting route is to make Num itself numeric, but ReportOutput and ReportOutputBook both select that mode today, and their order would shift without anyone asking for it. A separate mode, NumValue with the value 3, leaves Num and the existing enum values alone and fits the way callers already choose a key through SetMode. Those two screens have to select the new mode before users see any difference.

GetFlagNo() returns a string, so I can't assume it always holds digits. Parsing strictly would throw in the middle of a sort, so I use int.TryParse and define the mixed cases. Two whole numbers compare by value, a whole number comes before anything else, and two values that don't parse fall back to String.Compare. Keeping numbers and other text in separate groups matters: comparing a mixed pair as text could give contradictory answers across three items. A null, an empty string or a number too large for int simply counts as text. Since Descending negates the final result, the non-numeric group moves to the front in that order.

With the new mode, "9" against "10" gives a negative result where Num gives a positive one, "A1" against "10" is positive, and "07" against "7" is 0 because the values match. A test should pin those three, the negated result under Descending, and that Num still places "10" before "9". The comment at the top lists the sort keys, so it needs to mention the numeric reading too.

@@ -1,8 +1,8 @@
 /*
  * Orders list view items for sorting by reading the BalloonInfo stored in each item's Tag DataRow.
  * The mode picks the key: the author string, the Time string parsed as a date, or the flag-number
- * string. A Descending order negates the result. Both constructors start in Author mode,
- * ascending.
+ * string, as text or by value. A Descending order negates the result. Both constructors start in
+ * Author mode, ascending.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,9 @@
                     // Flag numbers compare as text, so "10" sorts before "9".
                     compareResult = String.Compare(info_x.photoImage.GetFlagNo(), info_y.photoImage.GetFlagNo());
                     break;
+                case ComparerMode.NumValue:
+                    compareResult = CompareFlagNoValue(info_x.photoImage.GetFlagNo(), info_y.photoImage.GetFlagNo());
+                    break;
             }
 
             //Order値による昇順・降順判定
@@ -82,11 +85,26 @@
             return compareResult;
         }
 
+        // Whole numbers compare by value and sort before any other text; other texts compare as text.
+        private static int CompareFlagNoValue(string flagNo_x, string flagNo_y)
+        {
+            int value_x, value_y;
+            bool isNumber_x = int.TryParse(flagNo_x, out value_x);
+            bool isNumber_y = int.TryParse(flagNo_y, out value_y);
+
+            if (isNumber_x && isNumber_y)
+                return value_x.CompareTo(value_y);
+            if (isNumber_x != isNumber_y)
+                return isNumber_x ? -1 : 1;
+            return String.Compare(flagNo_x, flagNo_y);
+        }
+
         public enum ComparerMode 
         {
             Author = 0, 
             DateTime = 1, 
-            Num = 2 
+            Num = 2,
+            NumValue = 3
         }
     }
 }
